Summoning places exactly one monster per request. Setting up a fight against a group means repeating the same request and dropping every monster on the same aimed spot. Let the request take an optional whole number after the name, such as "zombie 3", from 1 to 16. A number outside that range should be refused with a message stating the range. The first monster goes where it goes today, and the others should stand on nearby floor with room for them. When more than one is asked for, the reply should say how many were placed. A plain name must behave as it does now.

Summon takes one string, lowercases it, strips the "minecraft:" prefix and hands everything that is left to TypeOf as a name. It then works out one point and calls SpawnMob once. Nothing in the text can ask for more than one monster, so a group takes one request per member, and with the mouse held still each of them lands on the same point.

The request is already free text, so the natural place for a quantity is after the name. I keep the signature as it is: a second parameter would force whoever passes the text to do the splitting, and a plain name has to keep working untouched. The caller probably passes on everything typed after the command word; if it passes only the first word, the number never arrives, and that still has to be checked.

For the parsing I look at the last space and treat what follows as a count only when it reads as an integer. "zombie" has no space, so the count stays 1 and the name reaches TypeOf exactly as it does now. "zombie 3" is used whole as a name today, which presumably matches no kind and gets the "Unknown monster" reply; under the new lines it becomes the name "zombie" and a count of 3. Text such as "zombie big" is not split at all, so it still goes to the lookup whole and keeps its present answer.

A limit is needed because each monster is a real body with its own simulation, and a slip of the finger should not create thousands. I choose 16 and refuse anything outside 1 to 16 instead of clamping it, since quietly turning 500 into 16 or 0 into 1 hides the mistake. I allow a leading sign in the parse so that "zombie -2" gets the range message and not a misleading complaint about the kind. A number too large for an int does not parse, so that text is still treated as an unknown name; it places nothing, which is acceptable. The name is checked before the count, so a wrong name with a wrong number reports the name.

Placement matters more than the loop itself. Spawning all of them at the aimed point would stack them inside each other and leave the separating to whatever pushes monsters apart. Instead the first one uses the computed point unchanged, and each further one tries up to 12 random directions, at a distance between the type's width and that width plus 3 blocks. Every try drops to the floor through FloorBelow, with the same 0.05 lift Summon already uses for the aimed point, and is accepted only if FitsAt agrees. FitsAt probably looks at blocks and not at other monsters, so two of the extras may still overlap a little.

A cramped tunnel or a ledge over nothing can leave no valid spot. FloorBelow signals a missing floor with float.MinValue, and such a try is discarded. If all 12 fail, that monster is skipped instead of being forced into a wall, so the reply has to be honest: asking for 5 where only 3 find room gives "Summoned 3 of 5" followed by the type's name. The first monster is never tested this way, because today's single summon is not tested either and should not begin to fail.

Two existing details need care inside the loop. The facing is computed from each monster's own position, so the whole group looks at the player and not in parallel. The mineDirty flag is set if any of them is off the island, and SaveChanges still runs once after everything is placed, so a group does not cause a save per member. With a count of 1 the spot search never runs, so it draws no extra random numbers, and the reply stays "Summoned new" plus the name.

A test should pin down that "zombie" and "zombie 1" both add one monster at the aimed point with the present reply, and that "zombie 3" on open floor adds three. It should check that 0, -2 and 17 add none and return the range message, while 16 is accepted. A case in a tight space should confirm that the number in the reply matches the number actually added.

@@ -16,6 +16,9 @@
 {
     public partial class DungeonWorld : MonoBehaviour
     {
+        // The most monsters one Summon call may place.
+        private const int SummonLimit = 16;
+
         /// <summary>
         /// Writes rotations into rot, keyed by part name, and arm pivot offsets into off while
         /// attacking. ls sets the walk phase and la the swing amplitude. The walk swing is computed
@@ -481,15 +484,26 @@
 
         /// <summary>
         /// Lowercases the name and strips a "minecraft:" prefix before the lookup. An unknown name
-        /// returns the list of valid ids instead.
+        /// returns the list of valid ids instead. A whole number after the name, as in "zombie 3",
+        /// summons that many, up to SummonLimit.
         /// </summary>
         internal string Summon(string what)
         {
             if (!inside)
                 return "Not in the dungeon.";
-            MobType ty = TypeOf((what ?? "").ToLowerInvariant().Replace("minecraft:", ""));
+            string id = (what ?? "").ToLowerInvariant().Replace("minecraft:", "");
+            int count = 1;
+            int gap = id.LastIndexOf(' ');
+            if (gap > 0 && int.TryParse(id.Substring(gap + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int asked))
+            {
+                count = asked;
+                id = id.Substring(0, gap).TrimEnd();
+            }
+            MobType ty = TypeOf(id);
             if (ty == null)
                 return "Unknown monster. Kinds: " + string.Join(", ", Array.ConvertAll(MobTypes, t => t.id));
+            if (count < 1 || count > SummonLimit)
+                return string.Format("The count must be from 1 to {0}.", SummonLimit);
 
             Ray ray = cam.ScreenPointToRay(Input.mousePosition);
             // The mouse ray is converted into the dungeon's local space, which is the space Pick,
@@ -516,10 +530,38 @@
             }
             // The yaw faces the player. Atan2(dx, dz) in degrees matches MobTravel, where yaw 0
             // points along +z. Only mine mobs set mineDirty.
-            if (!SpawnMob(ty, at, Mathf.Atan2(pos.x - at.x, pos.z - at.z) * Mathf.Rad2Deg).onIsland)
-                mineDirty = true;
+            int placed = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // The first mob takes the aimed point itself. The others need a free spot nearby.
+                Vector3 spot = at;
+                if (i > 0 && !SummonSpot(ty, at, out spot))
+                    continue;
+                if (!SpawnMob(ty, spot, Mathf.Atan2(pos.x - spot.x, pos.z - spot.z) * Mathf.Rad2Deg).onIsland)
+                    mineDirty = true;
+                placed++;
+            }
             SaveChanges();
-            return "Summoned new " + ty.name;
+            return count == 1 ? "Summoned new " + ty.name : string.Format("Summoned {0} of {1} {2}", placed, count, ty.name);
+        }
+
+        /// <summary>
+        /// Tries 12 random spots around center, each on the floor and with room for the mob. Gives
+        /// false when none of them fits.
+        /// </summary>
+        private bool SummonSpot(MobType ty, Vector3 center, out Vector3 spot)
+        {
+            for (int tries = 0; tries < 12; tries++)
+            {
+                float angle = MR() * Mathf.PI * 2f;
+                float away = ty.width + MR() * 3f;
+                spot = center + new Vector3(Mathf.Cos(angle) * away, 0f, Mathf.Sin(angle) * away);
+                spot.y = FloorBelow(spot.x, spot.z, center.y + 0.05f);
+                if (spot.y != float.MinValue && FitsAt(ty, spot))
+                    return true;
+            }
+            spot = center;
+            return false;
         }
 
         /// <summary>
